A looping area skill always pulses at its full radius, from the first pulse to the last. Designers therefore cannot build a zone that spreads outwards from the caster or closes in over its lifetime. Make it possible, per skill, to give the area a different size at the beginning and have it change steadily to the normal radius, either over a chosen time or over the whole check window. The breaker check and the hits must agree on the size of each pulse. Skills that do not opt in must behave exactly as they do now.

checkOverlapSendEvent queries Physics.OverlapSphere around m_Trans.position with m_nRadius every time it is called. That field is a plain public float with a default of 10, and nothing in the query relates it to how long the skill has been running. The interval between pulses is tunable through m_nCheckLoopTime, but the size of the area is a single number for the whole life of the skill. A spreading fire or a closing ring can only be faked in the visuals while the hits land at full range from the start.

I want the size to be a function of time, decided at the moment a pulse fires. A small private method, getPulseRadius, returns the radius for now, and the overlap query uses it in place of the field. There is one query per pulse, and its result feeds both the breaker scan and the unit hits, so changing that one argument keeps the two in agreement. A breaker standing outside a still small area does not cancel that pulse, which is what a player would expect from a zone that has not reached it yet.

The obvious alternative is to change m_nRadius itself as the skill runs. I prefer not to: it is the public, tuned value, and overwriting it would lose the target size and would leave a wrong value behind if the object is reused. Computing from m_nRunTime needs no extra state and nothing to reset. It does rely on m_nRunTime being the elapsed time on the same clock as m_nCheckStartTime, which is how the check window is probably measured.

The option is a bool, m_bGrowRadius, off by default, with m_nStartRadius and m_nRadiusGrowTime beside it. I considered letting a start radius of zero mean "off", but zero is a sensible start for a spreading zone, so a separate switch is clearer. With the switch off the method returns m_nRadius at once, so the query receives the very value it gets today. Existing prefabs that lack the new fields should take the defaults and stay as they are.

A grow time of zero or less means the whole check window. The header says InitSkill can stretch that window from zone or totem entries, so the length has to be read when the pulse fires rather than kept from an earlier moment. If the window itself has no length, dividing by it would be meaningless, and the method falls back to m_nRadius. Mathf.Lerp clamps its third argument, so once the grow time has passed the radius stays at m_nRadius. A start radius larger than m_nRadius simply shrinks, with no special case.

Take m_nRadius 10, m_nStartRadius 2 and a check window from 0.5 to 10.5. Today a pulse at run time 2.5 queries radius 10, and so does one at 5.5. With growth on and the grow time left at zero, the pulse at 2.5 uses 3.6 and the one at 5.5 uses 6. A unit whose collider begins 8 units away is hit by both today, but with growth it is first reachable at run time 8. With a grow time of 4 instead, the radius is 6 at 2.5 and reaches 10 at 4.5, then holds there.

One consequence is worth knowing when tuning. Pulses are discrete, so growing over the whole window usually means the last pulse lands slightly short of the full radius. A designer who needs full size before the end should set an explicit grow time, and the field comments spell out what zero means. The visual effect is not scaled by this; whether a given effect matches the growing area still has to be checked per prefab.

A test should pin down four things: the switch off gives m_nRadius at any run time; growth over the window gives the start radius at the window's opening, the midpoint halfway and m_nRadius at its end; an explicit grow time holds at m_nRadius afterwards; and a zero-length window gives m_nRadius. A further case should place a live opposing breaker between the start radius and the full one, and check that it breaks the skill only on a pulse that reaches it. The header comment also needs correcting, since it says every pulse gathers within m_nRadius.

@@ -1,6 +1,7 @@
 /*
  * Pulses an area effect every m_nCheckLoopTime seconds within the check window. Each pulse gathers
- * colliders within m_nRadius and ends the skill if a live opposing breaker is among them;
+ * colliders within the radius of that pulse and ends the skill if a live opposing breaker is among
+ * them. The radius is m_nRadius, or moves from m_nStartRadius to it when m_bGrowRadius is set;
  * otherwise it sends the event to heroes and monsters. InitSkill can stretch the window from zone
  * or totem entries and can tie the skill's life to the caster.
  */
@@ -12,6 +13,14 @@
 	private float m_nLoopTime;
 	
 	public float m_nRadius = 10;
+	
+	// When set, the radius moves from m_nStartRadius to m_nRadius instead of being m_nRadius for
+	// every pulse. A start radius above m_nRadius makes the area shrink.
+	public bool m_bGrowRadius = false;
+	public float m_nStartRadius = 0;
+	// Seconds from m_nCheckStartTime until m_nRadius is reached. 0 or less uses the whole check
+	// window.
+	public float m_nRadiusGrowTime = 0;
 	
 	//Member
 	private bool m_bCheckOwner;
@@ -99,6 +108,33 @@
 	#endregion
 	
 	
+	/// <summary>
+	/// Radius for a pulse fired at the current m_nRunTime.
+	/// </summary>
+	private float getPulseRadius()
+	{
+		if( m_bGrowRadius == false )
+		{
+			return this.m_nRadius;
+		}
+		
+		float growTime = m_nRadiusGrowTime;
+		if( growTime <= 0 )
+		{
+			// Read at each pulse, because InitSkill can move the end of the window.
+			growTime = this.m_nCheckEndTime - m_nCheckStartTime;
+		}
+		
+		if( growTime <= 0 )
+		{
+			return this.m_nRadius;
+		}
+		
+		// Lerp clamps the progress, so the radius stays at m_nRadius once the time has passed.
+		float progress = ( m_nRunTime - m_nCheckStartTime ) / growTime;
+		return Mathf.Lerp( m_nStartRadius, this.m_nRadius, progress );
+	}
+	
 	private BreakerControl tempBreakerCon;
 	
 	/// <summary>
@@ -107,7 +143,8 @@
 	/// </summary>
 	private void checkOverlapSendEvent()
 	{
-		Collider[] cols = Physics.OverlapSphere(m_Trans.position, this.m_nRadius);
+		// One query serves both loops, so breakers and units are judged by the same radius.
+		Collider[] cols = Physics.OverlapSphere(m_Trans.position, getPulseRadius());
 		foreach(Collider col in cols)
 		{
 			if(col.tag == TextData.BREAKER)
